The line cutter geometry shader computes its cuts even when the window size is zero or a line end point lies on or behind the eye plane. The resulting cuts are undefined or misplaced. In those cases it should draw just the principal line, and the documentation should say so.

After committing the original line, the geometry shader goes straight on to the cuts. It divides each end point by its own w and builds cutVector from windowHeight / windowWidth and its inverse. Nothing checks those divisors. An integer uniform that was never set reads as zero, and a minimized window can probably report zero as well. The w of a clip-space position reaches zero or goes negative once a vertex is on or behind the eye plane. A shader cannot throw, so bad input shows up only as missing or stray geometry.

Take windowWidth 0, windowHeight 600 and a line with lineVector.y of 0.5. The x component of cutVector divides 300 by zero, which GLSL leaves undefined and which typically gives an infinity. With a valid window, take a start of (0, 0, 0, 1) and an end of (1, 0, 0, -1). The divided end is x = -1, so lineVector points left, while the visible part of the line runs right from the start. Cuts placed between the divided points would land on the wrong side. With the checks, both inputs return right after the principal line is committed.

I prefer leaving the cuts out to substituting a fallback. Clamping the window size to 1 would invent an aspect ratio, and taking the absolute value of w would still put the points in the wrong place. Clipping the segment against the near plane would keep cuts on partly visible lines, but that is a new feature with its own spacing questions. Since the cuts for a line crossing the eye plane are already misplaced, dropping them loses nothing useful.

Both checks have to come after EndPrimitive so the principal line is still emitted, and the w check has to precede the divisions. With a positive window size and positive w at both ends, the same values reach lineVector and cutVector as today. A rendering test should pin down three cases: an ordinary line still gets its cuts, a zero width or height yields only the line, and so does one end point with non-positive w. The summary on GeometryShaderDefinition promises cuts unconditionally, so it needs to state the exceptions.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Contains an ready-to-use definition of a line cutter geometry shader. It generates cuts of {#definition:NUM_CUTS} orthogonal to the principal line being enhanced or invalidated.
+        /// Only the principal line is forwarded, without any cuts, if the window width or height is not positive
+        /// or if an end point of the line lies on or behind the eye plane.
         /// </summary>
         public const string GeometryShaderDefinition =
             @"#version 150
@@ -82,9 +84,20 @@
                 // commit the original line
                 EndPrimitive();
 
+                if (windowWidth <= 0 || windowHeight <= 0)
+                { // window size is unset or empty, there is no aspect ratio to compute cuts with
+                    return;
+                }
+
                 vec4 startPosition = gl_in[0].gl_Position;
+                vec4 endPosition = gl_in[1].gl_Position;
+
+                if (startPosition.w <= 0.0 || endPosition.w <= 0.0)
+                { // an end point on or behind the eye plane has no valid projection, cuts would be misplaced
+                    return;
+                }
+
                 vec4 startPosDivW = startPosition / startPosition.w;
-                vec4 endPosition = gl_in[1].gl_Position;
                 vec4 endPosDivW = endPosition / endPosition.w;
                 vec4 lineVector = endPosDivW - startPosDivW;
                 vec4 cutVector = vec4(-(lineVector.y * windowHeight / windowWidth) / float(M_NUMCUTS) / 2.0,
